When notes are saved with `saveToSystmOne` off, only History text is broken into one record item per line. A multi-line plain-text Examination or Comment item always goes in as a single block, and a caller has no way to ask for anything else.

Let callers of `MapFromRequest` name further item types to be broken up in the same way. Items of those types that carry a code or a number, or whose text is blank, must stay whole so that nothing is recorded twice or lost. Callers that name no types, and saves with `saveToSystmOne` on, must get what they get today.

The decision about splitting rests on a single comparison: inside the loop, an item is taken apart only when its type equals `ConsultationItemTypeEnum.History`. Everything else falls to the else branch, where it is added as it stands and keeps its Id. `MapFromRequest` takes only the request and `saveToSystmOne`, so a caller that wants Examination findings laid out line by line cannot say so. The need is real because the splitting already exists; it is just tied to one type.

Take a request with `saveToSystmOne` false and one Examination item whose text is "Chest clear\nAbdomen soft", with no codes and no number. Under the present lines it reaches the list as one item, with its own Id and the line break still inside the text. If the caller can name Examination, the same item takes the History path and becomes two items, "Chest clear" and "Abdomen soft", each with a new Id.

I want this as an optional last parameter, `additionalTypesToSplit`, defaulting to null. I know of a call that passes the request and whether the principal system is the one `saveToSystmOne` stands for; it compiles unchanged and, with null, the new condition is true exactly when the type is History. Widening the hard-coded comparison to Examination for everybody would be shorter, but it would silently change what that call saves, and which types read better line by line is a choice for the caller.

The parameter adds to History instead of replacing it. A full list of types to split would look more general, but a caller asking for Examination could then switch off History splitting merely by forgetting to include it. With an additive meaning, an empty collection and null behave alike, and naming History explicitly is harmless because it is already accepted before the collection is looked at.

The main trap is in how the split items are built. Every field except Id and TextValue is copied from the source item, so a code or a number is repeated on each line. For an Examination item holding a measurement and two lines of text, that would put the same reading in the record twice. So I don't send every item of a named type down that path: one with a coded term or a numeric item stays whole. For example, a named Examination item with a number and the text "Sitting\nRight arm" remains one item with its Id, just as it does now.

History already repeats its codes and numbers in this way, and I leave that alone. Changing it would alter what existing saves produce, which is a separate decision. I do want the comment at the copy to say plainly that the repetition happens for History and cannot happen for the named types, since the difference is otherwise easy to miss. Date, label and free text are still copied to every line for both, which seems acceptable for plain text, though anyone naming a type whose items carry long free text should know it.

The second trap is missing text. History items with null text are dropped entirely. If named types followed that rule, an Examination item with no text but a label or date would vanish simply because the caller asked for line splitting. Requiring text that is not blank before splitting a named type avoids this: null, empty or whitespace-only text goes to the else branch and is kept unchanged. It also means a named item that is split always yields at least one line.

I would put the decision in a small private method, `ShouldSplitByLine`, and not grow the condition in the loop. It has two different rules, History always and named types only under conditions, and an early return for History makes that readable. The type lookup works through LINQ on an `IReadOnlyCollection`, so a caller can pass an array, a list or a set. For the codes I use `IsNullOrEmpty`, so an empty code list counts as no code and doesn't keep an item whole.

With `saveToSystmOne` true the loop is never reached, so the new argument has no effect there. I state that in the parameter's documentation so that nobody expects otherwise. The overview comment, the comment above the condition and the one in the else branch all describe splitting as a matter of History alone, so their wording has to follow the new rule.

Tests should pin the default first: with no extra argument, a two-line Examination item stays single and keeps its Id, while History "a\r\n\r\nb" still gives "a" and "b". Then, with Examination named, the plain two-line item gives two items in order with new Ids, and items with a code, a number or blank text come through whole. A last case should pass the same argument with `saveToSystmOne` true and expect no splitting at all. Blank start times or dictation mode in those requests keep the timestamp item out of the counts.

@@ -1,7 +1,8 @@
 /*
  * Turns a save-to-record request's consultation item DTOs into record ConsultationItems.
  * MapFromRequest uses saveToSystmOne to decide whether items pass through as they are or History
- * text is split into one item per line. It then maps each DTO through Map and the private enum,
+ * text, and plain text of any further types the caller names, is split into one item per line.
+ * It then maps each DTO through Map and the private enum,
  * code, numeric and unit mappers, and may put a generated timestamp item first. The same flag
  * controls whether text gets a type header and which item type the timestamp uses. Unlisted enum
  * values throw ArgumentOutOfRangeException rather than giving a failed result.
@@ -32,7 +33,22 @@
                 dto.TextLabel,
                 dto.FreeText);
 
-        public static WrappedResult<ImmutableArray<ConsultationItem>> MapFromRequest(SaveToRecordRequest request, bool saveToSystmOne)
+        /// <summary>
+        /// Maps the request's items, splitting multi-line text into one item per line where that
+        /// applies. A timestamp item comes first unless the request is a dictation or has no start
+        /// time.
+        /// </summary>
+        /// <param name="request">The request whose consultation items are mapped.</param>
+        /// <param name="saveToSystmOne">When true, no item is split, whatever its type.</param>
+        /// <param name="additionalTypesToSplit">
+        /// Item types to split by line as well as History, which is always split. Items of these
+        /// types stay whole when they have a code, a number or blank text. Null or empty means
+        /// History only.
+        /// </param>
+        public static WrappedResult<ImmutableArray<ConsultationItem>> MapFromRequest(
+            SaveToRecordRequest request,
+            bool saveToSystmOne,
+            IReadOnlyCollection<ConsultationItemTypeEnum>? additionalTypesToSplit = null)
         {
             // This new list is filled only when not saving to SystmOne; otherwise it is replaced
             // by the request's own list, not a copy.
@@ -46,10 +62,11 @@
             {
                 foreach (var item in request.ConsultationItems)
                 {
-                    // Otherwise, each line of the History (presenting-complaint) text becomes its own item
-                    // with a new Id. For example, "a\r\n\r\nb" gives two items, "a" and "b". Such
-                    // items with null text are dropped entirely.
-                    if (item.Type == ConsultationItemTypeEnum.History)
+                    // Otherwise, each line of the History (presenting-complaint) text, or of plain text
+                    // of a type the caller named, becomes its own item with a new Id. For example,
+                    // "a\r\n\r\nb" gives two items, "a" and "b". History items with null text are
+                    // dropped entirely.
+                    if (ShouldSplitByLine(item, additionalTypesToSplit))
                     {
                         if (item.TextValue != null)
                         {
@@ -60,7 +77,8 @@
                             foreach (var str in textValueSplit)
                             {
                                 // Every field except Id and TextValue is copied from the source
-                                // item.
+                                // item. A History item's code or number is so repeated on each
+                                // line; items of other types that have either are never split.
                                 var consultationItemDto = new ConsultationItemDto
                                 {
                                     Id = Guid.NewGuid(),
@@ -78,7 +96,7 @@
                     }
                     else
                     {
-                        // Non-History items pass through unchanged and keep their Id.
+                        // Items that are not split pass through unchanged and keep their Id.
                         consultationsToUse.Add(item);
                     }
                 }
@@ -108,6 +126,27 @@
             // Insert returns a new array with the timestamp item at index 0, so it leads the saved
             // items.
             return WrappedResult.Create(consultationItems.Insert(0, timestampConsultationItem));
+        }
+
+        /// <summary>
+        /// History is always split. Other types are split only when the caller named them and the
+        /// item is plain text, so that no code or number is recorded twice and no item without
+        /// text is lost.
+        /// </summary>
+        private static bool ShouldSplitByLine(
+            ConsultationItemDto item,
+            IReadOnlyCollection<ConsultationItemTypeEnum>? additionalTypesToSplit)
+        {
+            if (item.Type == ConsultationItemTypeEnum.History)
+            {
+                return true;
+            }
+
+            return additionalTypesToSplit is not null
+                && additionalTypesToSplit.Contains(item.Type)
+                && !item.TextValue.IsNullEmptyOrWhiteSpace()
+                && item.CodedTerm.IsNullOrEmpty()
+                && item.NumericItem is null;
         }
 
         /// <summary>
